The "..." buttons next to Tratamento and Cargo reload their lists from the management dialogs, but the reload throws away what the user had picked. The combo jumps back to the first item, and saving then stores that first item instead of the chosen one. This is easy to miss on a long form. After either list is refreshed, the item the user had selected should stay selected as long as it still exists in the new list. Only when it is gone should the combo fall back to the first entry, as it does today.

The two "..." handlers, IncluirTratamentoButtonClick and IncluirCargoButtonClick, each assign a fresh list to a BindingSource's DataSource. The list comes from ObterTipos(Tipo.Tratamento, "Tratamentos") or ObterTiposPorAutor(Tipo.Cargo, TipoAutor, "Cargos"). Nothing else happens. The doc comment above the form-of-address handler admits the consequence: a BindingSource resets its position to the first item when DataSource changes, so the earlier selection is not kept.

This matters because of how the form reads its values. Preencher takes TratamentoListaSource.Current and CargoListaSource.Current as TipoModel and stores them in Contato. It does not ask the user again. Current is whatever the source's position points to. After a refresh that is index 0, whatever the user chose before.

A plausible session shows the problem. The user picks the form of address with Id 7, which sits at position 3. They open the "..." dialog, probably to add or rename another entry, and close it. The handler assigns the reloaded list, and the position goes to 0. The combo now shows the first entry. If the user doesn't notice and presses Salvar, Contato.Tratamento holds the first TipoModel, not the one with Id 7. The same happens with the position list: a carefully chosen Cargo is silently swapped for whatever sorts first.

The user opened that dialog to manage the list, not to change this contact's choice, so I count this as a bug and not a design choice. The fix is to remember the current item before the swap and restore it afterwards if the new list still contains it.

For identity I match on Id. The combos already use "Id" as their ValueMember, so every TipoModel has that property. Matching by reference would fail, because the dialog almost certainly returns newly loaded objects rather than the instances already in the combo. Matching by Descricao would break exactly when the user renamed the selected entry in the dialog, which is one of the likely reasons to open it. The Id survives a rename, so that case keeps the selection and picks up the new text.

I compare with the static object.Equals on the two Id values. That way the comparison doesn't depend on the Id's declared type. It behaves correctly for a boxed integer and would also work if Id were some other value or reference type.

One alternative is to use the combo's SelectedValue: read it before the swap, assign it back after. That is shorter. But Preencher deliberately works through BindingSource.Current, as its own doc comment says, so that Contato gets whole TipoModel objects. Restoring through the source's Position keeps the combo and Current in step through the same currency manager the combo is bound to. It also avoids depending on how SelectedValue behaves when the value is missing from the new list.

A second alternative is to restore the selection in each handler separately. Both lists are TipoModel lists in BindingSources, so one private static helper serves both and keeps the handlers to one call each. The helper takes the BindingSource and the new list as object, because DataSource is typed object. I don't need to know the exact return type of ObterTipos or ObterTiposPorAutor, and no new import is required.

The helper reads Current as TipoModel, assigns the new DataSource, and walks the source by index. It compares each item's Id with the remembered one and sets Position on the first match.

If nothing was selected before, for example because the list was empty and Current was null, or because Carregar never ran and the source still holds the design-time typeof(TipoModel), the helper returns after the assignment. The behaviour is then exactly today's. If the previous item no longer exists, perhaps because it was deleted in the dialog, the loop finds nothing and the position stays where the DataSource change left it. That is the first item, the same fallback as now. If the new list is empty, the loop doesn't run and Current becomes null, so Preencher stores null just as it does today.

The Cargo case has one more twist. TipoAutor is read again on every click, and its doc comment says changing it between calls changes the filter. If the caller changes TipoAutor and the selected position is not in the newly filtered list, the helper falls back to the first item. That is the right result, because the old choice doesn't belong to the new filter. I update that doc comment to say the selection is kept only when the item passes the new filter. The doc comment on the form-of-address handler currently says the earlier selection is lost, and the one on the position handler does not mention the selection, so both have to change too. So does the summary at the top of the class, which describes the "..." buttons only as swapping the data source.

Callers see nothing new in the API. Carregar, Contato, TipoAutor and the constructor keep their signatures, and the two handlers stay private event handlers wired in InitializeComponent. The form that opens this view through ObterForm<ContatoView> keeps working unchanged. The only visible difference is that a Contato saved after a refresh carries the Tratamento and Cargo the user actually chose.

Tests should cover four cases. First, refresh with the selected Id still present, including when the item moved to a different index: Position should point at the matching item, and Current should be the new instance with the same Id. Second, refresh after the selected item was removed: Position should be 0. Third, refresh into an empty list: Current should be null. Fourth, a refresh with nothing previously selected should behave as before.

A concrete check: the old list has Ids 3, 5, 7 with 7 selected at index 2, and the new list has Ids 1, 3, 5, 7. Today's code gives Current Id 1. With the fix, Current has Id 7 at index 3.

@@ -2,7 +2,8 @@
  * Collects one contact for a correspondent through bound lists and text boxes. Carregar must run
  * first: it fills the type, form-of-address and position binding sources, can lock the type to a
  * person, and creates Contato as an insert for the given correspondent. The "..." buttons swap a
- * list's data source for whatever ObterTipos or ObterTiposPorAutor returns. Saving copies each
+ * list's data source for whatever ObterTipos or ObterTiposPorAutor returns, keeping the item that
+ * was selected (matched by Id) when it is still in the new list. Saving copies each
  * list's current item and the three text fields into Contato, then calls Sair(true).
  */
 using System;
@@ -110,23 +111,59 @@
         }
 
         /// <summary>
-        /// Replaces the whole list rather than adding to it; a BindingSource resets its position to
-        /// the first item when DataSource changes, so the earlier selection is not kept.
+        /// Replaces the whole list rather than adding to it; the form of address selected before
+        /// the dialog stays selected when its Id is still in the new list, otherwise the first
+        /// item is selected.
         /// </summary>
         private void IncluirTratamentoButtonClick(object sender, EventArgs e)
         {
-            TratamentoListaSource.DataSource =
-                ObterTipos(Tipo.Tratamento, "Tratamentos");
+            SubstituirMantendoSelecao(
+                TratamentoListaSource,
+                ObterTipos(Tipo.Tratamento, "Tratamentos"));
         }
 
         /// <summary>
         /// Uses the current TipoAutor, so the refreshed positions are filtered the same way as the
-        /// list Carregar loaded.
+        /// list Carregar loaded; the position selected before the dialog stays selected when its Id
+        /// is still in the new list.
         /// </summary>
         private void IncluirCargoButtonClick(object sender, EventArgs e)
         {
-            CargoListaSource.DataSource =
-                ObterTiposPorAutor(Tipo.Cargo, TipoAutor, "Cargos");
+            SubstituirMantendoSelecao(
+                CargoListaSource,
+                ObterTiposPorAutor(Tipo.Cargo, TipoAutor, "Cargos"));
+        }
+
+        /// <summary>
+        /// Assigns novaLista to the source and moves the position back to the item whose Id matches
+        /// the one that was current before. A BindingSource resets its position to the first item
+        /// when DataSource changes, so without this the combo, and therefore Preencher, would
+        /// silently switch to the first item. When nothing was selected or the item is no longer in
+        /// the list, the first item (or none, for an empty list) stays current.
+        /// </summary>
+        private static void SubstituirMantendoSelecao(BindingSource lista, object novaLista)
+        {
+            var anterior = lista.Current as TipoModel;
+
+            lista.DataSource = novaLista;
+
+            if (anterior == null)
+            {
+                return;
+            }
+
+            // The dialog returns freshly loaded objects, so items are matched by Id and not by
+            // reference; Descricao is not used because it may have been renamed in the dialog.
+            for (var i = 0; i < lista.Count; i++)
+            {
+                var item = lista[i] as TipoModel;
+
+                if (item != null && Equals(item.Id, anterior.Id))
+                {
+                    lista.Position = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +183,8 @@
 
         /// <summary>
         /// Read by Carregar and by each click of the position "..." button, so changing it between
-        /// those calls changes the filter.
+        /// those calls changes the filter; the selected position is kept only if it passes the new
+        /// filter.
         /// </summary>
         public TipoAutor TipoAutor { get; set; }
 
